When the atmospheric pressure of an OIP HPT log changes, listeners are told only that something changed. The notification carries no values, so a listener that wants to show or undo the shift has to keep its own copy of the old pressure. Please let listeners of `AtmosphericPsiChanged` get the pressure before and after the change by casting the event data to `AtmosphericPsiChangedEventArgs`. The previous value should be empty when no pressure is known yet for the log, including while a log is being initialised. Existing listeners must keep working, with the same sender and the same number of notifications.

`OnAtmosphericPsiChanged` raises the event with `this` and `EventArgs.Empty`. A listener therefore learns that the pressure moved and which log it belongs to, but not where it moved from. By the time the handler runs, the property presumably already gives the new value, so the old one is gone unless the listener saved it earlier. Every listener that cares about the size of the shift has to do that bookkeeping itself, although the log is the one object that sees every forwarded change.

The event is declared as a plain `EventHandler`, and the class probably has to expose it in that form to satisfy `IAtmosphericPressure`. Switching to `EventHandler<T>` would change the public type and could break both the interface and existing subscribers. I keep the declaration and send a subclass of `EventArgs` instead. Handlers with the usual `(object, EventArgs)` signature still compile and still receive the log as sender, while interested ones cast the second argument. A separate property for the old pressure would be a weaker choice, because a nested change could overwrite it while a handler is still working with it. An immutable object per notification does not have that problem.

To know the old value, the log has to remember the last pressure it knew about. I use a `float?` field, since zero or `NaN` would be an ambiguous way to say that nothing is known. The header comment says the constructor subscribes to the reader, so a change can arrive before `InitLog` has run. In that case the first notification carries a null `PreviousPsi` and the reader's present value as `CurrentPsi`. I don't read the pressure in the constructor to fill the gap, because a value taken before initialisation would not describe any loaded log.

`InitLog` needs care on both sides of the `Initialize` call. The reader may raise its change event while it initialises; I can't tell from here, so I allow for it. Clearing the field just before the call means such a notification has no previous value, and that also holds if the same object is initialised a second time with another file. Without the clearing, the pressure of the first log would be reported as the previous pressure of the second. Storing the reader's value right after the call gives the first later change a proper starting point, even when initialisation raises nothing.

Take a log whose reader holds 14.7 after `Initialize` and then changes to 14.5. Today the handler gets `EventArgs.Empty`, and reading `AtmosphericPsi` gives it 14.5 with no trace of 14.7. With the new code it gets `PreviousPsi` 14.7 and `CurrentPsi` 14.5. If the pressure then goes to 14.6, the next notification carries 14.5 and 14.6. For a change to 14.7 that arrives before `InitLog`, the pair is null and 14.7.

The field has to be updated before the event is raised. If a handler causes another pressure change, the nested notification then starts from the value just announced and not from the one before it. I build the values inside `OnAtmosphericPsiChanged` and leave its signature alone, because it is protected and virtual and a derived class may override or call it. An override that skips the base method raises no event here and doesn't advance the remembered value, so the previous value stays the last one this method announced or `InitLog` stored.

I don't suppress notifications where both values are equal. Today every call to this method raises the event for whoever is subscribed, and some listener may use it as a refresh signal; with both values at hand it can filter for itself. One small difference is that the pressure is now read on each change even when nobody listens, which should be harmless for a simple property read.

Tests should use a fake reader and pin down the 14.7 to 14.5 pair, the chained second change, a change before `InitLog` with a null previous value, and a change raised from inside `Initialize` on a second run, also with null. One more should check that the sender is still the log and that an unchanged value still produces exactly one notification.

@@ -2,7 +2,8 @@
  * Extends an OIP log with atmospheric pressure, a dissipation log and hydrostatic data, and
  * accepts only statuses whose log type is OipHpt. The constructor stores the factories and
  * subscribes to the pressure reader's change event. That event is re-raised from this object, so
- * listeners see the log as sender. InitLog must run before DissipationLog or HydrostaticData hold
+ * listeners see the log as sender, and its data is an AtmosphericPsiChangedEventArgs holding the
+ * pressure before and after the change. InitLog must run before DissipationLog or HydrostaticData hold
  * anything. It validates the type, lets the base class initialise, initialises the reader, then
  * builds the dissipation log and the hydrostatic data, passing this object as owner and as
  * pressure source.
@@ -14,12 +15,32 @@
 namespace LogViewer {
   using DataTableFactory = Func<Core.ILogOwner, Core.ILogDataTable>;
   using HydrostaticDataFactory = Func<IAtmosphericPressure, IHydrostaticData>;
+  /*
+   * Data sent with OipHptLog.AtmosphericPsiChanged. The event keeps its plain EventHandler type, so
+   * listeners that need the values cast their EventArgs to this class.
+   */
+  public class AtmosphericPsiChangedEventArgs : EventArgs {
+    readonly float? previousPsi;
+    readonly float currentPsi;
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public AtmosphericPsiChangedEventArgs(float? previousPsi, float currentPsi) {
+      this.previousPsi = previousPsi;
+      this.currentPsi = currentPsi;
+    }
+    // Null when no pressure was known for the log before this change.
+    public float? PreviousPsi
+      { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.previousPsi; } }
+    public float CurrentPsi
+      { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.currentPsi; } }
+  }
   public class OipHptLog : OipLog, IOipLog, Core.IBaseLog, IOipHptLog, IHptLog, Oip.IImageSource, IAtmosphericPressure, Core.ILogOwner, IDisposable {
     readonly IDissipationLogFactory dissipationLogFactory;
     readonly IAtmosphericPressureReader atmosphericPressureReader;
     readonly HydrostaticDataFactory hydrostaticDataFactory;
     IHydrostaticData hydrostaticData;
     IDissipationLog dissipationLog;
+    // The pressure last announced to listeners or loaded by InitLog; null while none is known.
+    float? lastAtmosphericPsi;
     [MethodImpl(MethodImplOptions.NoInlining)]
     public OipHptLog(DataTableFactory dataTableFactory, HydrostaticDataFactory hydrostaticDataFactory, ILogEnvironment environment, IDissipationLogFactory dissipationLogFactory, IAtmosphericPressureReader atmosphericPressureReader, Core.ILogRepository repository, Core.ILogLoader loader) : base(dataTableFactory, environment, repository, loader) {
       this.dissipationLogFactory = dissipationLogFactory;
@@ -37,7 +58,11 @@
         throw new ArgumentException(Strings.Get(53434));
       }
       base.InitLog(filePath, status, folder, title, comment);
+      // Cleared first, so a change raised while the reader initialises does not report the pressure
+      // of an earlier log as the previous one.
+      this.lastAtmosphericPsi = null;
       this.atmosphericPressureReader.Initialize(filePath, folder, UnitSettings.GetCurrent());
+      this.lastAtmosphericPsi = this.atmosphericPressureReader.AtmosphericPsi;
       this.dissipationLog = this.dissipationLogFactory.CreateDissipationLog(filePath, this, UnitSettings.GetCurrent());
       // Runs last because the factory receives this object as its IAtmosphericPressure, whose
       // AtmosphericPsi reads from the reader initialised above.
@@ -52,7 +77,11 @@
     public event EventHandler AtmosphericPsiChanged;
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void OnAtmosphericPsiChanged() {
-      this.AtmosphericPsiChanged?.Invoke(this, EventArgs.Empty);
+      float currentPsi = this.atmosphericPressureReader.AtmosphericPsi;
+      var args = new AtmosphericPsiChangedEventArgs(this.lastAtmosphericPsi, currentPsi);
+      // Stored before the event is raised, so a change made by a listener starts from this value.
+      this.lastAtmosphericPsi = currentPsi;
+      this.AtmosphericPsiChanged?.Invoke(this, args);
     }
     public string RspText
       { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.atmosphericPressureReader.RspText; } }
